Rework how ModifyStateMachine applies the stored settings. Today the success target of kq(17420) is set in several separate places, so the result depends on which one runs last. When data logging reads device properties, a state can be built, inserted and wired in, only to be taken out again in the same call. In one combination the call even removes a state it never inserted. Each combination of settings should lead to one clear decision, and only states that stay should be created. The resulting machine, the method signatures and the culture handling must stay as they are.

ModifyStateMachine is one long method in which every setting gets its own block, and the blocks share a target. The success transition of kq(17420) is written in the block for a missing presence check, in the block for a configured presence check, in the branch for forced identification outside WriteAndVerify mode, and in the data-logging block at the end. Its own summary admits this: a later block decides where the transition ends up. To know the outcome for a given configuration I have to run all of them in my head.

The cause is that deciding and acting are mixed. Each block looks at a few flags and mutates the machine at once, without knowing whether a later block will overrule it. The data-logging block then has to know what the earlier ones did and undo it. It calls RemoveActivity for kq(17535) or kq(17613) and points the transitions at kq(18396). That is coupling by position: moving a block, or putting a new one in the wrong spot, changes the workflow silently.

Take a configuration where IdentifyAlways and CheckDevicePresent are false, and DataLoggingEnabled and DataLoggingReadDevicePropertiesEnabled are true. The present code constructs an InitializeCommunicationActivity, registers it as kq(17613), and points both the success of kq(17420) and the failure of kq(17509) at it. Further down the same call removes kq(17613) and sends both transitions to kq(18396). The final wiring is right, but the activity and two of the rewirings exist only to be discarded.

The second example is stranger. Keep IdentifyAlways false and both logging flags true, but set CheckDevicePresent and the WorkflowConfiguration.WriteAndVerify flag to true. The presence check is inserted only when that flag is false, so kq(17535) is never added. The data-logging block does not look at the flag and still asks for kq(17535) to be removed. Whether that is harmless depends on how RemoveActivity treats an unknown id. It probably ignores it, but this method should not lean on that.

My answer is to separate the decision from the action. One small method reads the settings and returns a route, and another applies that route to the machine. There are four answers: leave the existing target alone, go through the communication-setup state, go through the presence check, or go straight to kq(18396). An enum private to the class expresses that, and it leaves no way for two routes to be half applied in one call.

The order of the questions has to reproduce today's last-wins result. Forced identification comes first, because the setup, presence and logging blocks all require IdentifyAlways to be false. In that case the target becomes kq(18396) unless the configuration mode is WriteAndVerify, where nothing touches the transition. Next comes logging with property reading, since its block runs last today and overrides both added states. After that, no presence check means communication setup. What remains is the presence check itself, or no change when the WriteAndVerify flag is set.

The two things called WriteAndVerify are the easiest place to slip. One is a boolean on WorkflowConfiguration, the other a value of the ConfigurationMode enum, and they are tested for different reasons. The decision method uses both: the enum only under forced identification, the flag only when choosing between the presence check and no change. I keep a comment that tells them apart, because swapping them would compile without complaint.

The failure target of kq(17509) needs care as well. Today it moves only when IdentifyAlways and CheckDevicePresent are both false: to kq(17613) in the setup case, and to kq(18396) in the logging case. The direct route is also reached by forced identification and by logging with a presence check, and in neither of those may kq(17509) change. So the direct route tests those two flags before touching it. A fifth enum value would do the same job, but it would split one route in two over a secondary transition.

With the first example, the new code resolves to the direct route, creates no activity, and points kq(17420) and kq(17509) at kq(18396), the same targets as before. With the second example it resolves to the direct route too, changes only kq(17420), and removes nothing. If I switch off DataLoggingEnabled in the first example, it resolves to communication setup, and kq(17613) is inserted and used by both transitions, exactly as now.

I considered a smaller fix: keep the blocks and give the first two an extra condition for logging. That avoids the throwaway states, but it repeats the logging condition in more places and still leaves the kq(17420) target spread over the method. A new setting would again have to be threaded through every block. Since the trouble is the spread, gathering the decision in one place is worth the larger rewrite.

Once the route has its own methods, the remaining blocks sit better as named steps too: schedule execution, the label-data step, and the removal of the three states outside WriteAndVerify mode. ModifyStateMachine then reads as four calls followed by the culture setting. I apply the route last, after the three removals. The data-logging block already rewires kq(17420) and kq(17509) at that point, so this asks nothing of the machine that it does not handle today. The one assumption is that RemoveActivity only drops the state it is given, which is probably so but should be confirmed.

Compatibility matters because DeviceConfigurationStateMachineModifier overrides ModifyStateMachine and calls the base with the same three arguments, and WorkflowExecutorFactory builds a machine and then modifies it through the wrapping factory. The public method therefore stays virtual with an unchanged signature. The new helpers are private, so they give subclasses no additional hooks to depend on. CancelTargetId is still read from the instance when the setup or presence state is built, so an overridden cancel destination keeps working.

The one thing that does differ is that constructors no longer run for activities that would have been thrown away. In the logging case that means no InitializeCommunicationActivity or CheckIfDevicePresentActivity is created only to be dropped. I expect those constructors to do little more than keep the storage and the input flag, but that is worth a quick look. A machine handed in with kq(17535) already registered would also keep it now, though I see no reason for one to arrive like that.

A test should pin the decision as a table over IdentifyAlways, CheckDevicePresent, the WriteAndVerify flag, the configuration mode and the two logging flags, checking the success target of kq(17420) and the failure target of kq(17509) after ModifyStateMachine. Logging with only one of its two flags set deserves a row, since it must behave as if logging were off. So does forced identification in WriteAndVerify mode, where kq(17420) has to keep the target it came with. Another check is that kq(17613) and kq(17535) are present only on the routes that use them.

@@ -5,7 +5,9 @@
  * batch-success successors. Every activity gets the same WorkflowStorage instance, which is how
  * the steps pass data along. ModifyStateMachine takes a machine plus that storage and adds,
  * removes or rewires states according to scheduler, presence-check, identification, label-data,
- * configuration-mode and data-logging settings, then sets the machine's culture.
+ * configuration-mode and data-logging settings, then sets the machine's culture. The success
+ * target of kq(17420) depends on several of these settings, so it is decided once from all of
+ * them before the machine is touched for it.
  */
 using System.Globalization;
 using ActivitiesExecutor;
@@ -64,6 +66,24 @@
     protected const string VALIDATE_FEATURE_COMPLETENESS = "ValidateFeatureCompleteness";
 
     /// <summary>
+    /// The ways the success of kq(17420) can lead once the stored settings are applied.
+    /// </summary>
+    private enum SettingsRoute
+    {
+        /// <summary>The target the machine already has stays in place.</summary>
+        Unchanged,
+
+        /// <summary>Through the added communication-setup state kq(17613).</summary>
+        CommunicationSetup,
+
+        /// <summary>Through the added presence check kq(17535).</summary>
+        PresenceCheck,
+
+        /// <summary>Straight to kq(18396), with no added state.</summary>
+        Direct
+    }
+
+    /// <summary>
     /// Cancel destination used by the states before a device has been identified, and finally by
     /// the cancel data-logging state. Being virtual, a subclass can send all of these cancels
     /// elsewhere by overriding this one property.
@@ -406,11 +426,25 @@
     }
 
     /// <summary>
-    /// Mutates the given machine in place and returns nothing. The blocks run in a fixed order, and
-    /// several of them set the success target of kq(17420). A later block runs after an earlier
-    /// one, so it decides where that transition ends up.
+    /// Mutates the given machine in place and returns nothing. Each step answers to its own
+    /// settings. Only ApplySettingsRoute sets the success target of kq(17420), and it does so at
+    /// most once per call.
     /// </summary>
     public virtual void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
+        InsertScheduleExecution(stateMachine, workflowStorage, waitForUserInput);
+        InsertLabelDataStep(stateMachine, workflowStorage, waitForUserInput);
+        RemoveWriteAndVerifyStates(stateMachine, workflowStorage);
+        ApplySettingsRoute(stateMachine, workflowStorage, waitForUserInput);
+
+        // if language selection is set, set state machine culture info to the selected language
+        stateMachine.CurrentCultureInfo = string.IsNullOrEmpty(workflowStorage.SelectedLanguage) ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CreateSpecificCulture(workflowStorage.SelectedLanguage);
+    }
+
+    /// <summary>
+    /// Adds schedule execution to the flow when a scheduler file is configured.
+    /// </summary>
+    private void InsertScheduleExecution(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
         // Either scheduler path being non-empty is enough. Null and empty both count as absent.
         if (!string.IsNullOrEmpty(workflowStorage.SchedulerFileLocation) || !string.IsNullOrEmpty(workflowStorage.SingleShotSchedulerFileLocation))
@@ -429,13 +463,47 @@
             // actually reached.
             stateMachine.ModifyTransition(StringLookup.kq(17661), TransitionType.Success, StringLookup.kq(17583));
         }
-
-        // Only when identification is not forced for every device and no presence check is
-        // configured is a separate communication-setup state added.
-        if (!workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
+    }
+
+    /// <summary>
+    /// Decides from all settings together where the success of kq(17420) leads. Only reads the
+    /// storage; the questions are asked in order of precedence and the first match wins.
+    /// </summary>
+    private static SettingsRoute ResolveSettingsRoute(WorkflowStorage workflowStorage)
+    {
+        // Forced identification rules out every added state. In ConfigurationMode.WriteAndVerify
+        // the machine also keeps the target it was built with.
+        if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
+        {
+            return workflowStorage.ConfigurationMode == ConfigurationMode.WriteAndVerify ? SettingsRoute.Unchanged : SettingsRoute.Direct;
+        }
+
+        // Data logging that reads device properties takes precedence over both the presence check
+        // and the separate communication setup. Both logging settings have to be on.
+        if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled)
+        {
+            return SettingsRoute.Direct;
+        }
+
+        if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+        {
+            return SettingsRoute.CommunicationSetup;
+        }
+
+        // WorkflowConfiguration.WriteAndVerify is a configuration flag. It is separate from the
+        // ConfigurationMode enum tested above.
+        return workflowStorage.WorkflowConfiguration.WriteAndVerify ? SettingsRoute.Unchanged : SettingsRoute.PresenceCheck;
+    }
+
+    /// <summary>
+    /// Rewires the machine for the resolved route. An extra state is created only on the route
+    /// that uses it, so nothing has to be taken out again afterwards.
+    /// </summary>
+    private void ApplySettingsRoute(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
+        switch (ResolveSettingsRoute(workflowStorage))
+        {
+            case SettingsRoute.CommunicationSetup:
                 stateMachine.AddTransition(StringLookup.kq(17613), new Transition(new DevLayer.Activity.InitializeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = StringLookup.kq(17463),
@@ -447,15 +515,9 @@
                 // added setup state kq(17613).
                 stateMachine.ModifyTransition(StringLookup.kq(17420), TransitionType.Success, StringLookup.kq(17613));
                 stateMachine.ModifyTransition(StringLookup.kq(17509), TransitionType.Failure, StringLookup.kq(17613));
-            }
-        }
-
-        // WorkflowConfiguration.WriteAndVerify checked here is a configuration flag. It is
-        // separate from the ConfigurationMode enum tested further down.
-        if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-        {
-            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.WriteAndVerify)
-            {
+                break;
+
+            case SettingsRoute.PresenceCheck:
                 // Presence check whose failure and retry both point back to itself. A missing
                 // device keeps being checked until success or cancel.
                 stateMachine.AddTransition(StringLookup.kq(17535), new Transition(new DevLayer.Activity.CheckIfDevicePresentActivity(workflowStorage, waitForUserInput))
@@ -466,12 +528,29 @@
                     OnRetry = StringLookup.kq(17535)
                 });
 
-                // Mutually exclusive with the earlier kq(17420) rewiring, since one needs
-                // CheckDevicePresent false and this one needs it true.
+                // Leads the success of kq(17420) into the added presence check.
                 stateMachine.ModifyTransition(StringLookup.kq(17420), TransitionType.Success, StringLookup.kq(17535));
-            }
-        }
-
+                break;
+
+            case SettingsRoute.Direct:
+                stateMachine.ModifyTransition(StringLookup.kq(17420), TransitionType.Success, StringLookup.kq(18396));
+
+                // The failure of kq(17509) follows only when neither forced identification nor a
+                // presence check is configured. Otherwise it keeps its target.
+                if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+                {
+                    stateMachine.ModifyTransition(StringLookup.kq(17509), TransitionType.Failure, StringLookup.kq(18396));
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Links the label-data step into the flow, or bypasses it when it is not needed.
+    /// </summary>
+    private void InsertLabelDataStep(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         // HasWriteFeatureConstants decides whether the label-data step is inserted.
         if (HasWriteFeatureConstants(workflowStorage))
         {
@@ -493,7 +572,13 @@
             // it had.
             stateMachine.ModifyTransition(StringLookup.kq(18406), TransitionType.Success, StringLookup.kq(18364));
         }
-
+    }
+
+    /// <summary>
+    /// Takes out the states that only ConfigurationMode.WriteAndVerify uses.
+    /// </summary>
+    private void RemoveWriteAndVerifyStates(StateMachine stateMachine, WorkflowStorage workflowStorage)
+    {
         // Outside WriteAndVerify mode, three states are removed and kq(18416) is relinked to
         // kq(17420) so the flow bypasses them.
         if (workflowStorage.ConfigurationMode != ConfigurationMode.WriteAndVerify)
@@ -503,38 +588,6 @@
             stateMachine.RemoveActivity(StringLookup.kq(18327));
             stateMachine.RemoveActivity(StringLookup.kq(18376));
             stateMachine.RemoveActivity(StringLookup.kq(18428));
-
-            if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
-            {
-                // With forced identification, kq(17420) success goes to kq(18396). No
-                // presence-check or setup state was added above in this case.
-                stateMachine.ModifyTransition(StringLookup.kq(17420), TransitionType.Success, StringLookup.kq(18396));
-            }
-        }
-
-        // Applies only when data logging and reading device properties are both on and
-        // identification is not forced. Its rewiring runs last, so it overrides the kq(17420)
-        // targets set earlier.
-        if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled && !workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
-                // Drops the presence check added above and routes kq(17420) success directly to
-                // kq(18396).
-                stateMachine.RemoveActivity(StringLookup.kq(17535));
-                stateMachine.ModifyTransition(StringLookup.kq(17420), TransitionType.Success, StringLookup.kq(18396));
-            }
-            else
-            {
-                // Drops the communication-setup state kq(17613) and reroutes both transitions that
-                // led into it to kq(18396).
-                stateMachine.RemoveActivity(StringLookup.kq(17613));
-                stateMachine.ModifyTransition(StringLookup.kq(17420), TransitionType.Success, StringLookup.kq(18396));
-                stateMachine.ModifyTransition(StringLookup.kq(17509), TransitionType.Failure, StringLookup.kq(18396));
-            }
-        }
-
-        // if language selection is set, set state machine culture info to the selected language
-        stateMachine.CurrentCultureInfo = string.IsNullOrEmpty(workflowStorage.SelectedLanguage) ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CreateSpecificCulture(workflowStorage.SelectedLanguage);
+        }
     }
 }
